An order's detail lines carry the shipped and the signed quantity only as text, so nothing can say whether the customer signed for less than was sent. Comparing the raw text is wrong: "3" and "3.00" differ, and "10" sorts before "9.5". We want each line to tell whether it was signed in full, short or over, and by how much it is short, and the whole order to give one answer and its short lines. Orders whose receipt is not confirmed, and quantities that are missing or unreadable, must not count as short. The data exchanged with the server stays unchanged.

The order detail already holds both numbers that matter after a delivery. Each line has ShipQty, the shipped quantity, and SignQty, the signed quantity. Both are strings, and the comment on ShipQty gives the reason: the text form keeps whole numbers apart from decimals. That suits display, but it leaves the obvious question unanswered. Nobody holding such a line can ask whether everything that was sent was also accepted, and the order above it has no answer either.

The cause is the type. Text equality calls "3" and "3.00" different, although they are the same quantity. Ordinal ordering is worse: "10" sorts before "9.5" because the character 1 comes before 9. Any screen that wants to point at a short delivery has to parse both strings itself, and has to choose a culture and a meaning for empty text while doing so. Those choices belong beside the two fields, made once.

I leave both properties as strings. Turning them into decimals looks tidier, but the server probably sends them as JSON text, and the whole number versus decimal distinction that the comment speaks of would no longer be the sender's choice. Instead I add a numeric reading next to each one, ReadShipQty and ReadSignQty, both going through one private parser. The strings stay available for display exactly as they arrive.

The new members are methods rather than computed properties on purpose. These types are transfer objects, so a public getter would probably be written out as an additional field whenever the object is serialised, and could be picked up by whatever maps the object by name. A method is left out of serialisation, and names such as CheckSign and MissingSignQty are unlikely to match a member of a target model. No payload changes its shape because of this.

The parser uses the invariant culture and accepts only digits, a decimal point and surrounding white space. The general number style is tempting, but it allows group separators, and under the invariant culture "1,5" then reads as 15. A quantity that is wrong by a factor of ten is worse than one that is refused. Leaving the sign out of the accepted styles also means that "-1" is refused, which is right for something shipped or signed for.

Whatever cannot be read becomes null, and null has to stay distinct from zero. If a missing SignQty counted as 0, every line without a signed figure would look entirely short. Subtraction on nullable decimals gives the behaviour I want without additional branches: if either side is null, the difference is null. MissingSignQty passes that null on, and CheckSign turns it into Unknown.

Take a line with ShipQty "10" and SignQty "9.5". Today it yields two strings and nothing more, and an ordinal comparison would put the shipped figure below the signed one. With the new methods the readings are 10 and 9.5, the difference is 0.5, MissingSignQty returns 0.5 and CheckSign returns Short. With "3" and "3.00" the difference is zero, so the missing quantity equals 0 and the result is Full, where a text comparison reports a mismatch.

The opposite direction needs an answer too. With ShipQty "2" and SignQty "3" the difference is -1. MissingSignQty clamps that to 0, because nothing is missing, while CheckSign says Over so that the oddity is not hidden behind Full. That is why I want a small enum and not a boolean. A boolean for short or not short would merge full, over and unreadable into one value, and those three call for different wording on a screen.

Unknown is the zero value of SignQtyResult deliberately. A variable of that type that nobody has assigned then says that nothing is known, which is the harmless reading. If Full or Short came first, a forgotten assignment would make a claim about the delivery. The enum has its own name instead of borrowing from the order or shipment statuses, because it describes a comparison of quantities and not a stage the order passes through.

At order level, timing matters. Before the customer has confirmed receipt, a signed quantity may well be absent or "0", and such an order must not be described as short. The detail already carries the right marker: ShopOrderCompleteTime is nullable and is documented as the time receipt was confirmed. While it is null, the order's CheckSign returns Unknown and FindShortSignedDetails returns an empty list. I prefer this to testing a particular shipment status, which would need an enum member whose exact name I would have to check elsewhere.

The line's own CheckSign does not apply that rule, since a line does not know its order. A line reading "5" shipped and "0" signed says Short when asked directly, even while the goods are on the road. So a caller asking about an order should start from the order's methods, and the comments on those methods state the confirmation condition. Passing the order's completion time into every line is possible, but it makes the plain comparison awkward to use for little gain.

For the whole order the results have to be ranked. One short line settles the matter, so Short comes first even if another line is unreadable. Unknown comes next, because an order with an unreadable line cannot honestly be called full. Over follows, and Full is left only when every line is full. With lines "10"/"9.5" and "4"/null on a confirmed order the answer is Short; with "4"/"4" and "4"/null it is Unknown.

Details may be null, and the code that fills the after-sale model already reads it with a null-conditional, so the order methods treat null as having no lines. An empty list also gives Unknown, as there is nothing to judge. FindShortSignedDetails returns a new list holding the same line objects in their existing order, so a caller may sort or trim that list without disturbing Details. One assumption remains to be checked against the server: both quantities are probably expressed in the same unit.

Tests should pin the line results for Short, Full with differing decimals, Over, and Unknown from null, blank and "1,5" text, along with the missing quantity in each case. One of them should run under a culture that uses a decimal comma, to prove that "9.5" still reads as nine and a half. For the order I would cover an unconfirmed receipt with short lines, null and empty Details, and the ranking of Short over Unknown. Existing callers need no change, since every property keeps its name, type and value.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using LanvoBex.ShopApp.Common;
 using LanvoBex.ShopApp.Data.Enums.Orders;
 
@@ -86,6 +88,19 @@
         /// 详情
         /// </summary>
         public List<ProductDetailDto> Details { get; set; }
+
+        /// <summary>
+        /// 签收数量少于发货数量的明细，保持原有顺序；未确认签收或没有明细时返回空列表
+        /// </summary>
+        public List<ProductDetailDto> FindShortSignedDetails()
+        {
+            if (ShopOrderCompleteTime == null || Details == null)
+            {
+                return new List<ProductDetailDto>();
+            }
+
+            return Details.Where(detail => detail.CheckSign() == SignQtyResult.Short).ToList();
+        }
         /// <summary>
         /// 订单状态(0待付款|1待发货|2待签收|3已完成|4已取消)
         /// </summary>
@@ -141,6 +156,30 @@
         /// 完成时间（发货单状态5的确认签收时间）
         /// </summary>
         public DateTime? ShopOrderCompleteTime { get; set; }
+
+        /// <summary>
+        /// 整单签收结果；未确认签收（完成时间为空）或没有明细时为Unknown，
+        /// 否则按 Short、Unknown、Over 的优先顺序取明细结果，全部足量才是Full
+        /// </summary>
+        public SignQtyResult CheckSign()
+        {
+            if (ShopOrderCompleteTime == null || Details == null || Details.Count == 0)
+            {
+                return SignQtyResult.Unknown;
+            }
+
+            var results = Details.Select(detail => detail.CheckSign()).ToList();
+            foreach (var result in new[] { SignQtyResult.Short, SignQtyResult.Unknown, SignQtyResult.Over })
+            {
+                if (results.Contains(result))
+                {
+                    return result;
+                }
+            }
+
+            return SignQtyResult.Full;
+        }
+
         /// <summary>
         /// 线上支付总金额
         /// </summary>
@@ -190,6 +229,28 @@
         /// derived from the other here.
         /// </summary>
         public bool IsHasRefund { get; set; }
+    }
+    /// <summary>
+    /// 签收数量与发货数量的比较结果
+    /// </summary>
+    public enum SignQtyResult
+    {
+        /// <summary>
+        /// 无法判断（数量缺失、无法识别或尚未确认签收）
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// 足量签收
+        /// </summary>
+        Full = 1,
+        /// <summary>
+        /// 签收少于发货
+        /// </summary>
+        Short = 2,
+        /// <summary>
+        /// 签收多于发货
+        /// </summary>
+        Over = 3
     }
     /// <summary>
     /// 发货单明细传输对象
@@ -201,6 +262,13 @@
         /// </summary>
         public string ShipQty { get; set; }
         /// <summary>
+        /// 发货数量的数值，缺失或无法识别时为null
+        /// </summary>
+        public decimal? ReadShipQty()
+        {
+            return ParseQty(ShipQty);
+        }
+        /// <summary>
         /// 发货单明细Id
         /// </summary>
         public long SedoDetailId { get; set; }
@@ -216,6 +284,45 @@
         /// 签收数量
         /// </summary>
         public string SignQty { get; set; }
+        /// <summary>
+        /// 签收数量的数值，缺失或无法识别时为null
+        /// </summary>
+        public decimal? ReadSignQty()
+        {
+            return ParseQty(SignQty);
+        }
+        /// <summary>
+        /// 少签数量；足量或多签时为0，任一数量无法识别时为null
+        /// </summary>
+        public decimal? MissingSignQty()
+        {
+            var missing = ReadShipQty() - ReadSignQty();
+            return missing < 0 ? 0m : missing;
+        }
+        /// <summary>
+        /// 比较签收数量与发货数量（只看本明细，不判断订单是否已确认签收）
+        /// </summary>
+        public SignQtyResult CheckSign()
+        {
+            var missing = ReadShipQty() - ReadSignQty();
+            if (missing == null)
+            {
+                return SignQtyResult.Unknown;
+            }
+            if (missing > 0)
+            {
+                return SignQtyResult.Short;
+            }
+            return missing < 0 ? SignQtyResult.Over : SignQtyResult.Full;
+        }
+        /// <summary>
+        /// 按固定区域性解析数量；不接受千分位和负号，避免把"1,5"误读为15
+        /// </summary>
+        private static decimal? ParseQty(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out var qty) ? qty : (decimal?)null;
+        }
         /// <summary>
         /// 明细类型（正常A、赠品S、秒杀M、阳光购C、特价）
         /// </summary>
